When someone schedules a bill payment or cancels one, the success and failure texts never say which bill they are about. "Pagamento agendado com sucesso" or "Seu cancelamento" reads the same for every bill, which is little help to a person handling several in a row. Let the code that starts either flow optionally supply a short description of the bill, and have the success and failure wording for both scheduling and cancelling mention it. A missing or blank description must leave today's texts exactly as they are, and existing callers must keep working untouched.

The manager serves two actions, scheduling a payment and cancelling one, and each constructor fixes the action type for the base class. The wording then depends on that type alone. GetSuccessMessage returns one of two fixed sentences and GetFailedMessage returns one of two fixed subject phrases, so nothing about the particular bill ever reaches the text. Somebody who schedules three bills in a row gets the same sentence three times and has to work out from the surroundings which one it refers to.

The missing piece is information, not logic. The insert constructor keeps its BillModel, but the only members these lines read from it are the status and, judging by the comment on the field, whatever the next-activity step needs. The delete constructor reads a single flag from its BillDeleteModel and keeps no reference to it. Neither gives me something I know to be a readable name. An identifier would probably mean nothing to the person reading the message, and I do not want to assume that either model has a payee or a title property.

So I let the caller provide the description, as an optional last parameter on both constructors. The code that starts the flow is better placed to know what the user has just seen on screen, whether that is a payee, a nickname or something typed in. An alternative is to accept complete success and failure texts from outside, but that would scatter the wording over callers and undo the reason this class has the two message methods. With a label, the sentences stay here and only the variable part comes in.

The parameter defaults to null, so current calls keep compiling. BillHelper builds the manager from an activity, a billDeleteModel and progressDialog.SetMessage, and BillScannerActivity does the same with its billModel. Both pass three arguments, and the type of the second one still decides which constructor is chosen, because I add the new parameter to each constructor instead of introducing further overloads. An optional parameter does change the compiled signature, but those callers live in the same project and are rebuilt with it.

A blank label needs care. If an empty string or a few spaces went straight into the sentence, the user would read a pair of quotation marks around nothing. I therefore normalise once, in the constructors: null, empty and whitespace-only values all become null, and anything else is trimmed. After that the message code has a single question to ask, namely whether the field is null, and a null label returns the subject phrase unchanged. That is what keeps the present texts identical for everyone who supplies nothing.

For the wording I join the label with "de" and put it in quotation marks. The preposition reads naturally after both "pagamento" and "cancelamento", and the quotes mean I need not guess the grammatical gender or number of whatever the caller passes. They also mark where the label begins and ends inside the longer sentence. The label is concatenated and not used as a format string, so braces or percent signs in it are harmless. I do not shorten long labels, because how much room there is depends on where the message is displayed.

Take a scheduled payment with the label "Conta de luz". Under the present lines there is no way to hand that over, and the success text is "Pagamento agendado com sucesso". Under the new ones it becomes Pagamento de "Conta de luz" agendado com sucesso. For a cancellation with the label "  Internet  ", the failure phrase today is "Seu cancelamento"; it turns into Seu cancelamento de "Internet", with the outer spaces gone. With a label of three spaces, or with none at all, the results remain "Pagamento agendado com sucesso" and "Seu cancelamento".

GetFailedMessage is documented as returning only a subject phrase, so the base class probably completes the sentence itself. That is why the label goes at the end of the phrase and no full stop or verb follows it: whatever is appended still has a subject in front of it. I extend that comment to say the label may be part of the phrase, and the description at the top of the file gets the same addition, since the wording no longer depends on the type alone. How IsAuthorized is set in either constructor does not change.

A test should pin down four texts with a label, success and failure for each action, and the same four without one, compared against the exact current strings. Whitespace-only input deserves its own case, as does a label with surrounding spaces. The message methods are protected, so a small subclass exposing them is the likely route. The existing callers gain nothing until they choose to pass a label; which property suits each of them still has to be checked there, and that can follow separately.

@@ -2,7 +2,8 @@
  * Specializes the single-authorization flow for critical actions to scheduling a bill payment or
  * cancelling one. Each constructor picks the action type and sets IsAuthorized from its model: a
  * pending bill for an insert, or a deletion not awaiting authorization. The overrides then choose
- * which activity comes next and the success and failure wording for that type.
+ * which activity comes next and the success and failure wording for that type, naming the bill in
+ * that wording when the caller supplied a label for it.
  */
 using Garmero.Core;
 using Garmero.Droid.Views.AccountConfiguration.CriticalAction.SingleAuthorization.Managers;
@@ -19,15 +20,31 @@
         /// </summary>
         private readonly BillModel mBillModel;
 
-        public BillCriticalActionSingleAuthorizationManager(BaseCompatActivity activity, BillModel billModel, Action<string> setMessageFunc) : base(activity, CriticalActionType.BILL_INSERT, setMessageFunc)
+        /// <summary>
+        /// Trimmed text that identifies the bill in the success and failure wording. Null when the
+        /// caller gave none, which keeps the generic wording.
+        /// </summary>
+        private readonly string mBillLabel;
+
+        /// <summary>
+        /// Handles the scheduling of a payment. The optional billLabel is a short description of the
+        /// bill to mention in the messages; a blank one counts as none.
+        /// </summary>
+        public BillCriticalActionSingleAuthorizationManager(BaseCompatActivity activity, BillModel billModel, Action<string> setMessageFunc, string billLabel = null) : base(activity, CriticalActionType.BILL_INSERT, setMessageFunc)
         {
             IsAuthorized = billModel.StatusEnum.IsPending();
             mBillModel = billModel;
+            mBillLabel = NormalizeBillLabel(billLabel);
         }
 
-        public BillCriticalActionSingleAuthorizationManager(BaseCompatActivity activity, BillDeleteModel billDeleteModel, Action<string> setMessageFunc) : base(activity, CriticalActionType.BILL_DELETE, setMessageFunc)
+        /// <summary>
+        /// Handles the cancellation of a payment. The optional billLabel is a short description of the
+        /// bill to mention in the messages; a blank one counts as none.
+        /// </summary>
+        public BillCriticalActionSingleAuthorizationManager(BaseCompatActivity activity, BillDeleteModel billDeleteModel, Action<string> setMessageFunc, string billLabel = null) : base(activity, CriticalActionType.BILL_DELETE, setMessageFunc)
         {
             IsAuthorized = !billDeleteModel.AwaitingCriticalActionAuthorization;
+            mBillLabel = NormalizeBillLabel(billLabel);
         }
 
         /// <summary>
@@ -60,27 +77,47 @@
         {
             if (Type == CriticalActionType.BILL_INSERT)
             {
-                return "Pagamento agendado com sucesso";
+                return WithBillLabel("Pagamento") + " agendado com sucesso";
             }
             else
             {
-                return "Pagamento cancelado com sucesso";
+                return WithBillLabel("Pagamento") + " cancelado com sucesso";
             }
         }
 
         /// <summary>
-        /// Returns only a subject phrase for each type, not a full sentence.
+        /// Returns only a subject phrase for each type, not a full sentence. The phrase ends with the
+        /// bill label when there is one.
         /// </summary>
         protected override string GetFailedMessage()
         {
             if (Type == CriticalActionType.BILL_INSERT)
             {
-                return "Seu pagamento";
+                return WithBillLabel("Seu pagamento");
             }
             else
             {
-                return "Seu cancelamento";
+                return WithBillLabel("Seu cancelamento");
             }
+        }
+
+        /// <summary>
+        /// Appends the quoted bill label to a subject phrase, or returns the phrase unchanged when
+        /// there is no label.
+        /// </summary>
+        private string WithBillLabel(string subject)
+        {
+            if (mBillLabel == null)
+            {
+                return subject;
+            }
+
+            return subject + " de \"" + mBillLabel + "\"";
+        }
+
+        private static string NormalizeBillLabel(string billLabel)
+        {
+            return string.IsNullOrWhiteSpace(billLabel) ? null : billLabel.Trim();
         }
     }
 }
